Login failures reported by the inner-line helper are often unhelpful. A timeout or network failure comes back as a generic exception message such as "A task was canceled." or "One or more errors occurred.", without the real cause. A server that sends no reason phrase produces "error:404 " with nothing after the code. Local notifications are fragile too: if one message fails to show, the rest of the batch is lost, and a sound or vibration failure can surface as an error after the notifications already appeared.

What is wanted: readable "error:" reasons. One bad message or a failed sound or vibration should not break the rest. If every notification fails, the first error should still be raised.

LoginNx has two ways to report a failure, and both can say very little. For a non-success status it builds "error:" + the numeric status + " " + ReasonPhrase. ReasonPhrase is optional on the wire and can be null or empty. When it is, the caller gets "error:404 " with a trailing space and no words. The catch block returns "error:" + ex.Message for everything else. That covers DNS failures, refused connections, timeouts and unreadable bodies, and it is the weaker of the two paths.

The cause is the wrapping these exceptions go through. HttpClient reports its timeout as a TaskCanceledException, whose message is only "A task was canceled." For a connection failure the HttpRequestException message is usually generic. The useful text sits in InnerException. NetWorkForAndroid.SendRequest is synchronous and probably blocks on a task internally. If it uses .Result or Wait, the exception arrives as an AggregateException whose message is "One or more errors occurred.", which names nothing at all. So today a login against an unreachable host most likely returns "error:One or more errors occurred." The user cannot tell a timeout from a wrong address.

For the status path, I fall back to the status code's enum name when ReasonPhrase is null or empty. A 404 with no phrase then gives "error:404 NotFound" instead of "error:404 ". A response that does carry a phrase is unchanged, so "error:401 Unauthorized" stays exactly as it is. Every status result still starts with "error:" followed by the number. A caller that checks the prefix "error:404" still gets a match.

For the exception path, I route the message through a small private helper rather than adding more catch clauses to LoginNx. First it flattens an AggregateException and, if exactly one inner exception remains, works with that one. With several inner exceptions there is no single cause to pick, so the aggregate's own message stays. Next, any OperationanceledException, which includes TaskCanceledException, becomes "request timed out or was canceled". Otherwise the helper uses the exception's own message. For an HttpRequestException with a non-empty inner message, that inner message is appended in parentheses. A timeout therefore turns from "error:A task was canceled." into "error:request timed out or was canceled". Every result still begins with "error:", so callers that only test the prefix behave as before.

I considered catching HttpRequestException and TaskCanceledException separately inside LoginNx. That would duplicate the "error:" formatting and would still miss the AggregateException case, where the real type is hidden one level down. A single helper covers both the wrapped and unwrapped forms. It keeps LoginNx's one catch block, so the "error:" string shape lives in one place.

SetLocalNotification calls ylHybridMsgConfig.ShowNotification once per message with no protection. If the third message of five throws, for example on a malformed message, the loop aborts. The fourth and fifth never appear, and sound and vibration are skipped as well. After the loop, PlaySoundWithBell and PlayVibrate run unguarded. A failure in the sound, or a vibration that the device refuses, throws out of a method whose notifications already appeared. A sound failure also prevents the vibration.

I give each ShowNotification call its own try/catch, count the successes and keep the first failure. If at least one notification appeared, the batch counts as delivered and the other failures are dropped. That is a change a caller could notice: a partial failure no longer throws. If none appeared, the list was non-empty and every message threw. In that case the first failure must still reach the caller rather than disappear. I capture it with ExceptionDispatchInfo and rethrow it there, so the caller sees the same exception type and original stack trace as today. That needs a using for System.Runtime.ExceptionServices. In that case nothing sounds or vibrates, because there is nothing to draw attention to. The "cfinx" notify type and the once-per-batch sound and vibration stay as they are. I update the comment about sound and vibration to say they now depend on at least one notification appearing.

Sound and vibration each get their own try/catch, and their failures are ignored. They only decorate notifications that are already visible. Failing the whole call over them would be worse than missing a ring, and keeping them separate means a sound failure no longer costs the vibration. The user settings IsHasSound and IsHasVibrator are still consulted exactly as before.

Edge cases are few. An empty or null list still returns before anything happens. If every message is fine, the behaviour is identical to today. A flattened AggregateException with zero inner exceptions keeps its own message, because the helper only unwraps when exactly one remains. An HttpRequestException with no inner exception keeps its plain message. GetNxMessagaList already swallows failures into "" inside GetHtmlString, so it stays as it is.

Tests should pin several things. A 404 against a missing page still starts with "error:404". A failing login still starts with "error:". An unreachable host yields a message that contains more than the generic aggregate text. A very short timeout yields the timeout wording. On the notification side, one throwing message among good ones should not prevent the rest, and an all-failing batch should rethrow the original exception type.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 
 using Android.App;
 using Android.Content;
@@ -33,8 +34,12 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        // For example, "error:401 Unauthorized".
-                        return "error:" + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        // For example, "error:401 Unauthorized". A server that sends no reason phrase
+                        // gets the status code's name instead, such as "error:404 NotFound".
+                        string reason = string.IsNullOrEmpty(response.ReasonPhrase)
+                            ? response.StatusCode.ToString()
+                            : response.ReasonPhrase;
+                        return "error:" + (int)response.StatusCode + " " + reason;
                     }
                     IEnumerable<string> setCookies;
                     // Set-Cookie values are joined into one Cookie header value. For example,
@@ -51,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                return "error:" + ex.Message;
+                return "error:" + DescribeError(ex);
             }
         }
 
@@ -72,22 +77,86 @@
             {
                 return;
             }
+            // A message that fails to show is skipped so the rest of the batch still appears.
+            int shownCount = 0;
+            ExceptionDispatchInfo firstError = null;
             foreach (ylHybridMessage message in notifyData)
             {
-                // "cfinx" is passed as the notify type and ends up as an extra in the intent each
-                // notification opens.
-                ylHybridMsgConfig.ShowNotification(global::Android.App.Application.Context, "内线消息", message, "cfinx");
+                try
+                {
+                    // "cfinx" is passed as the notify type and ends up as an extra in the intent each
+                    // notification opens.
+                    ylHybridMsgConfig.ShowNotification(global::Android.App.Application.Context, "内线消息", message, "cfinx");
+                    shownCount++;
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
-            // Sound and vibration happen once for the whole batch, not once per message.
+            if (shownCount == 0)
+            {
+                // Every message failed: report the first failure with its original type and stack.
+                firstError.Throw();
+            }
+            // Sound and vibration happen once for the whole batch, not once per message, and only
+            // when at least one notification appeared. Their failures do not undo the notifications.
             ISaveAndLoad saveAndLoad = new SaveAndLoadForAndroid();
             if (GlobleClass.CurUserInfo.IsHasSound)
             {
-                saveAndLoad.PlaySoundWithBell();
+                try
+                {
+                    saveAndLoad.PlaySoundWithBell();
+                }
+                catch (Exception)
+                {
+                    //响铃失败不影响震动
+                }
             }
             if (GlobleClass.CurUserInfo.IsHasVibrator)
             {
-                saveAndLoad.PlayVibrate();
+                try
+                {
+                    saveAndLoad.PlayVibrate();
+                }
+                catch (Exception)
+                {
+                    //例如设备拒绝震动
+                }
             }
+        }
+
+        /// <summary>
+        /// 取得可读的错误原因：展开AggregateException，超时单独说明，HttpRequestException附上内部原因
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // A blocking wait on a task wraps the real failure in an AggregateException whose own
+            // message names no cause.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                {
+                    ex = aggregate.InnerExceptions[0];
+                }
+            }
+            // HttpClient reports its timeout as a canceled task.
+            if (ex is OperationCanceledException)
+            {
+                return "request timed out or was canceled";
+            }
+            string message = ex.Message;
+            // The inner exception names the actual cause, such as an unresolved host or a refused connection.
+            if (ex is HttpRequestException && ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            {
+                message += " (" + ex.InnerException.Message + ")";
+            }
+            return message;
         }
     }
 }
